The profile screen has two drawing paths that each decide which ranking box to show and then fill in the name, level, ranking, best scores and statistics. One path serves another player's profile and the other the signed-in user's. The same steps are spelled out twice, so a fix to one path can easily miss the other. The two paths should share that logic, and what appears on screen must not change.

When another player is shown, SetProfileAndStatsInformationsForAnotherPlayer hides userRankingBox, shows friendRankingBox, assigns it to rankingBox, and then calls SetActive(true) on rankingBox a second time. It then runs SetPlayerInformations, SetBestScores and SetStatistics before drawing the friend's avatar. OnUserLoaded does the mirror image. It shows userRankingBox, hides friendRankingBox, assigns rankingBox, forces bestScores on, and inside its CurrentPlayer guard it calls SetPlayer followed by the same three fill calls before UpdateAvatar. The ordering matters because SetPlayerInformations looks up PlayerName and RankingText under rankingBox, so the box has to be chosen first. Right now each path has to remember that on its own.

I want two small private helpers. SelectRankingBox takes the box to show, switches each ranking box on or off depending on whether it is that box, and stores it in rankingBox. FillPlayerSections runs SetPlayerInformations, SetBestScores and SetStatistics in their current order. I am not folding box selection into the fill helper. OnUserLoaded switches boxes even when CurrentPlayer turns out null, but it fills only inside the guard, and merging the two would quietly move the box switch inside that guard. I am also leaving the avatar calls in each caller. The user path draws from LoginController's CurrentPlayer and the friend path draws from the player it is given, and combining those is a separate question.

I compare each box with the argument and pass the result to SetActive, and I keep the order of the calls: userRankingBox first, then friendRankingBox. For the friend path that gives SetActive(false) and then SetActive(true), which is what happens today. For the user path it gives true and then false, also as today. The extra rankingBox.SetActive(true) in the friend path only repeats the call just made on the same object, so dropping it changes nothing. bestScores.SetActive(true) and SetPlayer stay exactly where they are in OnUserLoaded, and so does the OnPlayerUpdated raise after the guard. The own-profile branch of SetProfileAndStatsInformationsForAnotherPlayer does not change.

Here is one example. A friendship is visited, then the user's own profile loads. Today the first step leaves friendRankingBox active, userRankingBox inactive and rankingBox pointing at friendRankingBox. The second step reverses all three, and the pseudo goes into the user box's PlayerName. With the helpers, SelectRankingBox(friendRankingBox) and then SelectRankingBox(userRankingBox) produce the same three states in the same order, and FillPlayerSections writes the same texts. In a second example, the server returns a player whose id matches the current user. That still goes through SetProfileAndStatsInformations and never reaches SelectRankingBox from the friend branch.

A test should visit a friend profile and check that only the friend box is active and that its PlayerName holds the friend's pseudo. It should then load the own profile and check that only the user box is active and that OnLoadPlayerInfos fires once per draw, because SetStatistics still raises it exactly once through FillPlayerSections.

@@ -301,17 +301,31 @@
 			EventManager.Instance.TriggerRequestMenu ("MyProfileMenu");
 		}
 		else{
-			userRankingBox.SetActive(false);
-			friendRankingBox.SetActive(true);
-			rankingBox = friendRankingBox;
-			rankingBox.SetActive(true);
-
-			SetPlayerInformations();
-			SetBestScores ();
-			SetStatistics ();
+			SelectRankingBox(friendRankingBox);
+			FillPlayerSections();
 			UpdateAvatarFriend(actualPlayer);
 			EventManager.Instance.TriggerRequestMenu ("MyProfileMenu");
 		}
+	}
+
+	/// <summary>
+	/// Shows the given ranking box, hides the other one and makes it rankingBox, so that
+	/// SetPlayerInformations searches under it.
+	/// </summary>
+	void SelectRankingBox(GameObject box){
+		userRankingBox.SetActive(box == userRankingBox);
+		friendRankingBox.SetActive(box == friendRankingBox);
+		rankingBox = box;
+	}
+
+	/// <summary>
+	/// Draws actualPlayer's name, level, ranking, best scores and statistics; SelectRankingBox
+	/// must have chosen rankingBox first.
+	/// </summary>
+	void FillPlayerSections(){
+		SetPlayerInformations();
+		SetBestScores ();
+		SetStatistics ();
 	}
 
 	/// <summary>
@@ -357,18 +371,14 @@
 		data.Player player = jsonNode["data"].ParseJSONPlayer ();
 		actualPlayer = player;
 		LoginController.Instance.CurrentPlayer = player;
-		userRankingBox.SetActive(true);
-		friendRankingBox.SetActive(false);
-		rankingBox = userRankingBox;
+		SelectRankingBox(userRankingBox);
 		bestScores.SetActive(true);
 
 		if(LoginController.Instance.CurrentPlayer != null){
 			// SetPlayer copies CurrentPlayer back into actualPlayer, which at this point is the
 			// player just parsed.
 			SetPlayer();
-			SetPlayerInformations();
-			SetBestScores ();
-			SetStatistics ();
+			FillPlayerSections();
 			UpdateAvatar ();
 		}
 
